When a caller passes its own namespace manager to these EnergyStorageSystemConfiguration readers but leaves out the prefix, the readers always assume "ns", even if that manager only knows the element's namespace under another prefix. The caller then has to repeat a prefix the manager already holds. I want the readers to use the prefix under which the supplied manager maps the element's namespace when "ns" is not mapped in it. This should hold for the single, by-name, optional and list readers alike. Explicit prefixes, managers that map "ns", and calls without a manager must behave as today.

All five readers settle their defaults with the same two expressions: defaultPrefix ?? "ns" for the prefix and nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns") for the manager. The two optional arguments are therefore defaulted independently of each other. When both are missing, that is harmless, because the same "ns" goes into the default manager and into the constructor or lookup. When only the prefix is given, the default manager is built for that prefix, so the pair still agrees.

The weak case is the remaining one, a manager without a prefix. The prefix becomes "ns" without anyone asking the manager whether it knows "ns". The comment in the first reader admits this by saying that a supplied manager must already map whatever prefix is used. Yet a caller who built a manager has typically picked a prefix there already, and the signature suggests that defaultPrefix can be left out. What follows an unmapped prefix depends on the constructor and the lookup helpers; they probably build XPath expressions from it, and XPath rejects a prefix that the manager cannot resolve.

Take an element in the namespace "urn:example:ess" and a manager whose only added mapping is "ess" to that namespace. Calling GetEnergyStorageSystemConfigurationFromElement with nsmgr set and defaultPrefix left null currently hands the constructor "ns" together with a manager for which LookupNamespace("ns") is null. With the new rule the constructor receives "ess" and the same manager, which is a pair that fits. The by-name readers gain in the same way, since they pass the same two values to their lookup.

The order of the choices is what keeps existing calls safe. An explicit defaultPrefix is returned untouched, even if the manager does not map it, because the caller has said what they want. Without a manager the answer is "ns", as now. With a manager that maps "ns", the answer is also "ns", even where the element's namespace is reachable under another prefix. If a manager maps "ns" to "urn:other" and "ess" to "urn:example:ess", the result stays "ns". That may look odd, but such a call may rely on it today, and the search is only meant for managers where "ns" leads nowhere.

For the check on "ns" I use LookupNamespace rather than HasNamespace. HasNamespace only looks at the current pushed scope, so a manager with "ns" declared in an outer scope would wrongly be treated as not knowing it, and its caller could suddenly get another prefix. LookupNamespace sees outer scopes and returns null only when there is no mapping at all, which is exactly the question here.

For the search itself, LookupPrefix would be the obvious call, but it can return the empty string when the namespace is also mapped as the default one. In XPath 1.0 an unprefixed name means no namespace, so an empty prefix is of no use for these lookups. With a manager that maps both "" and "ess" to "urn:example:ess", LookupPrefix may give either, depending on which was added last. Going through GetNamespacesInScope and skipping the empty key gives "ess" whichever was added last. ExcludeXml leaves the built-in xml mapping out of the search.

If nothing fits, the method falls back to "ns". That covers a manager that only has the default mapping, and one that knows other namespaces but not the element's. Those calls get the same prefix and manager they get now, so whatever failure or result they have today is kept. I considered adding a mapping for "ns" to the supplied manager instead, but that would alter an object the caller owns and perhaps shares with other readers, which is a worse surprise than choosing a different prefix. If two non-empty prefixes map to the same namespace, either will do, since both resolve to the same value.

The rule belongs in one private method that all five readers call, rather than in five longer expressions. Each reader then holds the settled prefix in a local and uses it for both the lookup and the default manager, so the two cannot drift apart. The by-name and list readers pass that settled prefix on, so the item reader should receive an explicit prefix and not search again. The search uses the namespace of the element the reader is called on, which is the natural one for finding a named child; a child placed in a different namespace still needs an explicit prefix.

The comment in the first reader has to change, because a supplied manager no longer needs to map "ns". It should say that the requirement applies to an explicitly given prefix. The rule is also visible to callers, and the param tags above the readers are empty, so I describe it once in the class remarks, where it holds for every reader.

A test should read the same element once with a manager mapping only "ess" and no prefix, and once with "ess" passed explicitly, and expect equal content. It should repeat that for a named child, an optional child and a list. Further cases worth pinning are a manager mapping both the empty prefix and "ess", one that declares "ns" in an outer scope, and one that maps "ns" alongside "ess", where "ns" must still win. A call with neither argument should keep reading as it does now.

@@ -13,6 +13,10 @@
 /// <summary>
 /// An overly complicated serializer/deserializer for the EnergyStorageSystemConfiguration
 /// </summary>
+/// <remarks>
+/// When a namespace manager is supplied without a prefix, "ns" is used if the manager maps it.
+/// Otherwise the prefix under which the manager maps the namespace of the element is used.
+/// </remarks>
 public static class EnergyStorageSystemConfigurationXmlSerializer
 {
     /// <summary>
@@ -25,10 +29,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EnergyStorageSystemConfiguration GetEnergyStorageSystemConfigurationFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
-        // When no prefix is given, "ns" is used both as the prefix passed to the constructor and
-        // for the default namespace manager, so they agree. A supplied nsmgr must already map
-        // whatever prefix is used.
-        return new EnergyStorageSystemConfiguration(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"));
+        // The prefix is settled once and used both for the constructor and for the default
+        // namespace manager, so they agree. A supplied nsmgr must already map a prefix that is
+        // given explicitly.
+        string prefix = ResolvePrefix(xmlElement, defaultPrefix, nsmgr);
+        return new EnergyStorageSystemConfiguration(xmlElement, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix));
     }
 
     /// <summary>
@@ -44,7 +49,8 @@
     {
         // The prefixless overload is passed as the item reader. The already resolved prefix and
         // manager are handed on to it, so the defaults apply once.
-        return xmlElement.GetObjectFromElement<EnergyStorageSystemConfiguration>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
+        string prefix = ResolvePrefix(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<EnergyStorageSystemConfiguration>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
     }
 
     /// <summary>
@@ -59,7 +65,8 @@
     public static EnergyStorageSystemConfiguration? TryGetEnergyStorageSystemConfigurationFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // The nullable result means the named element may be absent. Callers must check for null.
-        return xmlElement.TryGetObjectFromElement<EnergyStorageSystemConfiguration>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
+        string prefix = ResolvePrefix(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<EnergyStorageSystemConfiguration>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
     }
 
     /// <summary>
@@ -74,7 +81,8 @@
     public static System.Collections.Generic.IReadOnlyList<EnergyStorageSystemConfiguration> GetEnergyStorageSystemConfigurationArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // One namespace manager is shared by all items in the list.
-        return xmlElement.GetObjectArrayFromElement<EnergyStorageSystemConfiguration>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
+        string prefix = ResolvePrefix(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<EnergyStorageSystemConfiguration>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
     }
 
     /// <summary>
@@ -89,7 +97,43 @@
     public static System.Collections.Generic.IReadOnlyList<EnergyStorageSystemConfiguration>? TryGetEnergyStorageSystemConfigurationArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
     {
         // Nullable list variant. Callers must tell a null result apart from an empty list.
-        return xmlElement.TryGetObjectArrayFromElement<EnergyStorageSystemConfiguration>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
+        string prefix = ResolvePrefix(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<EnergyStorageSystemConfiguration>(propertyName, prefix, nsmgr ?? xmlElement.DefaultNamespaceManager(prefix), EnergyStorageSystemConfigurationXmlSerializer.GetEnergyStorageSystemConfigurationFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix to read with from the optional arguments of a reader.
+    /// </summary>
+    /// <param name="xmlElement"></param>
+    /// <param name="defaultPrefix"></param>
+    /// <param name="nsmgr"></param>
+    /// <returns></returns>
+    private static string ResolvePrefix(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        const string fallbackPrefix = "ns";
+
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        // LookupNamespace also sees outer scopes, which HasNamespace does not.
+        if (nsmgr is null || nsmgr.LookupNamespace(fallbackPrefix) is not null)
+        {
+            return fallbackPrefix;
+        }
+
+        string namespaceUri = xmlElement.NamespaceURI;
+        foreach (System.Collections.Generic.KeyValuePair<string, string> mapping in nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+        {
+            // The empty prefix is skipped, because XPath reads unprefixed names as having no namespace.
+            if (mapping.Key.Length > 0 && mapping.Value == namespaceUri)
+            {
+                return mapping.Key;
+            }
+        }
+
+        return fallbackPrefix;
     }
 
 }
